A process record can only be compared by name as literal text, ignoring case. The same program may be written "app" in one place and "app.exe" in another, so a caller looking for a program in a session can miss it. Let callers ask a record whether it is a given program, with or without the executable ending. Record equality must stay as strict as it is today.

The only name comparison here sits inside Equals, which requires the session id, the process id, the process name and the owner name to agree, with ProcessName compared through EqualsIgnoreCase. That suits deciding whether two records describe the same process, but not the question "is this program running in that session?". A caller asking that has a program name and no ids, so it has to read ProcessName and compare it by hand. Windows session listings usually give the image name with its ending, while the .NET process class gives it without, so a hand-made comparison probably goes wrong as soon as the two sources meet.

The tempting shortcut is to loosen the name comparison in Equals, or to trim the ending when a name is stored. I reject both. The first would make records equal that are unequal today, and the == operator with them. The second would change the text that ProcessName gives back. A separate question on the record, HasProcessName, leaves both alone. I make it a method because it needs an argument, and it adds no instance state to a serializable type: the suffix is a constant and the fields stay name, owner and the two ids.

Both sides go through the same private helper, which drops one trailing ".exe" in any casing, and the results are then compared with the EqualsIgnoreCase that Equals already uses. Take a record named "app.exe" and the candidate "APP". Under the present name comparison the two texts differ, so the answer is no. With HasProcessName the record side becomes "app", the candidate stays "APP", and the answer is yes. With the record "app" and the candidate "app.exe" it works the other way round. "app.exe" against "apple" remains a no, since only the ending is dropped and nothing is matched by prefix.

A few inputs need a decision. The name field starts out empty, so a record may carry no name at all; a null or empty candidate should not find such records, and the method answers false for it before comparing. A name that consists only of ".exe" is kept whole, so it cannot shrink to an empty string. Only one ending is dropped, so "app.exe.exe" becomes "app.exe" and does not match the candidate "app.exe", which itself becomes "app". That is an odd case, and I accept it rather than strip repeatedly and merge two different files.

Tests should pin the match in both directions, mixed casing such as "App.EXE", the refusal of null and empty candidates even against an unnamed record, and the bare ".exe" case. One more should hold equality in place: two records with the same ids and owner, named "app" and "app.exe", must still be unequal while each answers yes to the other's name.

@@ -15,6 +15,8 @@
         public int ProcessId;
         protected string name = "";
         protected string owner = "";
+
+        private const string ExecutableSuffix = ".exe";
 
         public string ProcessName
         {
@@ -56,6 +58,30 @@
                     OwnerName.EqualsIgnoreCase(other.OwnerName));
         }
 
+        /// <summary>
+        /// Tells whether this process goes by the given name, ignoring case and an ".exe" ending on
+        /// either side. Equals is stricter: there "app" and "app.exe" are different names.
+        /// </summary>
+        public bool HasProcessName(string candidate)
+        {
+            string wanted = WithoutExecutableSuffix(candidate ?? "");
+            // An empty candidate names no program, so it does not match an unnamed process either.
+            if (wanted.Length == 0)
+                return false;
+            return WithoutExecutableSuffix(ProcessName).EqualsIgnoreCase(wanted);
+        }
+
+        /// <summary>
+        /// Drops one trailing ".exe" in any casing. A name that is only the suffix is kept whole.
+        /// </summary>
+        private static string WithoutExecutableSuffix(string processName)
+        {
+            if (processName.Length <= ExecutableSuffix.Length ||
+                !processName.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase))
+                return processName;
+            return processName.Substring(0, processName.Length - ExecutableSuffix.Length);
+        }
+
         public static bool operator ==(WtsProcessInfo a, WtsProcessInfo b)
         {
             if (ReferenceEquals(a, b))
